The coded-list lookup dialog has two filter boxes, one for the code value and one for the description, but they do not work together. Typing in one box filters only by that box and ignores text still standing in the other. Clearing one box brings back the full list even while the other box still holds a filter. The grid then shows rows that contradict what is on screen, and the user can pick a wrong entry. The grid should always show only entries that satisfy every filled box, and the full list only when both are empty.

The lookup dialog offers two ways to narrow the coded list, and each has its own TextChanged handler. The handler on custtxt_codevalue starts a new bindcodelist, checks whether custtxt_codevalue.Text has content, and walks UtilityCodedList keeping entries whose CodeValue contains that text. The handler on custtxt_codedesc does the same with Description, upper-casing both sides. Neither handler reads the other box, although both are local variables in the same method and both stay on screen with whatever the user typed.

The cause is therefore simple: bindcodelist is rebuilt from the full UtilityCodedList on every change, but by only one criterion. The existing comment even says so, noting that the box edited last decides what the grid shows. That describes the behaviour accurately, but it is not what two boxes above one grid suggest. A user who fills both expects the second to narrow the first, not to replace it.

Take three entries: code 4901 with description Water Pump, code 4902 with Hood, and code 5010 with Fire Pump. Typing 49 in the code box keeps 4901 and 4902. Typing pump in the description box next runs only the description test over the full list, so the grid ends up with 4901 and 5010. Code 5010 does not contain 49, yet it is listed while 49 still stands in the code box. Under the new condition the same input leaves only 4901, because Hood fails the description test and 5010 fails the code test.

The clearing case is the other half of the fault. Continuing the example, if the user empties the description box, the outer check on custtxt_codedesc.Text fails and the handler takes its else branch, whatever the code box contains. In the code handler that branch visibly binds UtilityCodedList itself, and its comment says that clearing the box restores the full list. So with the two boxes used the other way round, emptying the code box brings back all three rows while pump is still typed in the description box. Changing only the match test inside the loops would leave this untouched, so the outer checks have to change as well.

I make both outer checks ask whether either box has text. If at least one does, the filtering branch runs; only when both are empty does a handler fall through to the full list. With 49 still in the code box and an emptied description box, the result becomes 4901 and 4902, which is exactly what the code box promises. The click handlers need no new wiring for this: the filtering branch already fills bindcodelist, and the unfiltered branch already belongs to the full list.

For the match itself I want one rule shared by both handlers, so I put it in a small private static method, MatchesCodedFilters, which takes an entry and the two filter texts. Extending each loop's condition inline would also work, but the combined test has two optional parts with different case rules, and two copies of it would be easy to let drift apart. A difference there would bring back this very problem, with the grid depending on which box was touched last.

I consider going further and collapsing the two handlers into one refresh routine, since they now compute the same thing. It is tempting, but it would move the adapter binding and the handler swapping too, and neither of those causes the fault. Filtering bindcodelist a second time instead of the full list would be smaller still, but it goes wrong as soon as the user deletes a character, because rows dropped earlier could not come back. Starting from UtilityCodedList each time, as the loops do now, avoids that.

The matching rules for a single box must stay as they are. The code test remains a case-sensitive Contains on CodeValue, and the description test still upper-cases both sides, so pump still matches Water Pump. An entry with an empty CodeValue is still rejected when the code box has text, and an entry with an empty Description is still rejected when the description box has text. With only one box filled, the outcome is the same set of entries in the same order as today.

The subtle point is how an empty box combines with an empty field. If the shared rule always demanded a non-empty Description, an entry that has a code but no description would vanish as soon as the user typed its code, which does not happen now. So each half of the rule applies only when its filter text is non-empty, and an empty box places no restriction at all. This also matters if the code box is hidden for one of the lookups, as is probably the case: its text then simply stays empty and has no effect.

Combining the boxes makes an empty result more likely, for example 4902 in the code box together with pump. A single filter that matches nothing can already occur, so the part of the branch that binds the grid after the loop probably copes with an empty bindcodelist, but that is worth confirming on a device. Nothing else in the selection path has to know that two conditions were applied, because the filtered list is still a plain list in grid order.

Several comments become false and need correcting along with the behaviour. The one on the code filter should say that both boxes apply, the one on the description filter must no longer claim that the last edited box wins, and the one in the else branch must say that both boxes have to be empty. The note about the new Coded created on each pass also speaks of the value matching, which should become passing both filters.

A test is easiest against the matching rule, since it depends only on an entry and two strings. It should pin down that 49 with pump accepts 4901 Water Pump and rejects both 4902 Hood and 5010 Fire Pump, that an empty text on either side is ignored, and that an entry without a description survives a code-only filter. On the dialog itself, a manual check should fill both boxes in either order, expect the same rows both times, then clear them one after the other and see the full list only at the end.

@@ -501,15 +501,17 @@
                     Gv_PfDetails.ItemClick += OnCodedListItemClick;
                 }
 
-                // Filters by code value using a case-sensitive substring match; typing "49" keeps
-                // every code whose value contains "49". Each match is copied into a new Coded with
+                // Runs when the code value box changes, but applies both boxes: typing "49" keeps
+                // every code whose value contains "49" and whose description also matches the
+                // other box, if that one is filled. Each match is copied into a new Coded with
                 // CodeID stored as text in Custom1.
                 custtxt_codevalue.TextChanged += (c, e) =>
                 {
                     try
                     {
                         bindcodelist = new CodedList();
-                        if (!string.IsNullOrEmpty(custtxt_codevalue.Text))
+                        if (!string.IsNullOrEmpty(custtxt_codevalue.Text)
+                            || !string.IsNullOrEmpty(custtxt_codedesc.Text))
                         {
                             if (UtilityCodedList != null && UtilityCodedList.Count > 0)
                             {
@@ -517,11 +519,11 @@
                                 for (int i = 0; i < UtilityCodedList.Count; i++)
                                 {
                                     // A new Coded is created on every pass but only added to
-                                    // bindcodelist when the value matches.
+                                    // bindcodelist when the entry passes both filters.
                                     code = new Coded();
 
-                                    if (!string.IsNullOrEmpty(UtilityCodedList[i].CodeValue)
-                                        && UtilityCodedList[i].CodeValue.Contains(custtxt_codevalue.Text))
+                                    if (MatchesCodedFilters(UtilityCodedList[i],
+                                        custtxt_codevalue.Text, custtxt_codedesc.Text))
                                     {
                                         code.CodeValue = UtilityCodedList[i].CodeValue;
                                         code.Description = UtilityCodedList[i].Description;
@@ -550,8 +552,8 @@
                         }
                         else
                         {
-                            // Clearing the box restores the full list and switches the click
-                            // handler back to OnCodedListItemClick.
+                            // Only when both boxes are empty is the full list restored and the
+                            // click handler switched back to OnCodedListItemClick.
                             if (UtilityCodedList != null && UtilityCodedList.Count > 0)
                             {
                                 Gv_PfDetails.Adapter = new LookupControl(this, UtilityCodedList, 2);
@@ -572,15 +574,16 @@
                     }
                 };
 
-                // Filters by description, case-insensitively because both sides are upper-cased;
-                // "pump" matches "Water Pump". It writes the same bindcodelist as the code filter,
-                // so the box edited last decides what the grid shows.
+                // Runs when the description box changes and applies the same combined filter as the
+                // code value box. Both handlers rebuild bindcodelist from the full list, so the
+                // grid shows the same rows whichever box was edited last.
                 custtxt_codedesc.TextChanged += (c, e) =>
                 {
                     try
                     {
                         bindcodelist = new CodedList();
-                        if (!string.IsNullOrEmpty(custtxt_codedesc.Text))
+                        if (!string.IsNullOrEmpty(custtxt_codevalue.Text)
+                            || !string.IsNullOrEmpty(custtxt_codedesc.Text))
                         {
                             if (UtilityCodedList != null && UtilityCodedList.Count > 0)
                             {
@@ -589,8 +592,8 @@
                                 {
                                     code = new Coded();
 
-                                    if (!string.IsNullOrEmpty(UtilityCodedList[i].Description)
-                                        && UtilityCodedList[i].Description.ToUpper().Contains(custtxt_codedesc.Text.ToUpper()))
+                                    if (MatchesCodedFilters(UtilityCodedList[i],
+                                        custtxt_codevalue.Text, custtxt_codedesc.Text))
                                     {
                                         code.CodeValue = UtilityCodedList[i].CodeValue;
                                         code.Description = UtilityCodedList[i].Description;
@@ -647,6 +650,35 @@
 
 
         /// <summary>
+        /// Tells whether an entry passes both filter boxes of the lookup dialog. An empty filter
+        /// places no restriction, so an entry without a description still passes a filter on the
+        /// code value alone. The code value match is case-sensitive; the description match is not,
+        /// because both sides are upper-cased ("pump" matches "Water Pump").
+        /// </summary>
+        private static bool MatchesCodedFilters(Coded coded, string codeFilter, string descFilter)
+        {
+            if (!string.IsNullOrEmpty(codeFilter))
+            {
+                if (string.IsNullOrEmpty(coded.CodeValue)
+                    || !coded.CodeValue.Contains(codeFilter))
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(descFilter))
+            {
+                if (string.IsNullOrEmpty(coded.Description)
+                    || !coded.Description.ToUpper().Contains(descFilter.ToUpper()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps a tap on the unfiltered grid to UtilityCodedList by position. For the service
         /// company lookup, CompanyID is parsed from Custom1, or set to Int64.MinValue when Custom1
         /// is empty. A non-numeric Custom1 makes Convert.ToInt64 throw; the error is reported and
